When one entry in the objects list is unassigned or its object has been destroyed, a layout pass stops partway. Entries before it have moved, later ones have not, and because the pass never completes, the next one shifts the earlier entries again. Remaining objects should still be laid out correctly, exactly once per size change, with an error naming the component and the bad entry.

Both loops dereference `objects[i].transform` directly, and `mOldSize = screenSize` runs only after the loop has finished. An empty or destroyed entry throws in the middle of the loop, so two things go wrong together. The entries after it never move, and the old size is never recorded. The next run therefore computes the same `delta` and applies it again to every entry before the bad one. What ought to be one visible failure becomes objects sliding away for as long as the passes repeat, and the exception does not say which entry is at fault.

Take three objects in the horizontal style with a `delta` of 177.8. Their shifts are −44.4, 0 and +44.4. If the middle one has been destroyed, the present code moves the first by −44.4, throws, and leaves the third alone; a second pass puts the first at −88.9. With the new code the first moves −44.4, the third moves +44.4, one error names `objects[1]`, and the size is recorded, so the shift is not repeated. In the vertical style, with two entries and a `delta` of 80, the shifts are −13.3 and +13.3. If entry 0 is empty, today entry 1 never moves at all; afterwards it gets its +13.3.

Recording the size before the loop would stop the drift, but it would still leave the later entries in the wrong place for good. Wrapping the loop in a catch has the same flaw. Checking each entry and carrying on is what lets the pass complete. Since both axes need the same check and the same message, I put the move into one helper, `ShiftObject`, which takes the index and an offset vector. The other axis gets an offset of zero, so valid objects land where they do now.

A bad entry keeps its place in the count: the divisor is still `objects.Length + 1` and the index is still `i + 1`. Closing the gap would change the shifts of the healthy objects and break the spacing they were designed with. The `== null` comparison on a `GameObject` also covers destroyed objects, so one test handles both cases. I log an error rather than a warning because this is a setup or lifetime mistake that surfaces as an exception today, and I pass the component as context so the editor can select it. The message appears once per bad entry per size change, which means dragging a window edge can repeat it; that seems acceptable. An entry filled in later does not receive the shifts it missed, and I leave that alone.

A test should put an empty entry first, in the middle and last, for both styles, and check that the others receive their usual shift. It should then run a second pass at the same size and confirm that nothing moves and nothing more is logged, and that the message carries the right index.

@@ -82,10 +82,7 @@
             float offsetX = delta / (objects.Length + 1);
             for (int i = 0; i < objects.Length; ++i)
             {
-                Transform tf = objects[i].transform;
-                Vector3 pos = tf.localPosition;
-                pos.x += offsetX * (i + 1) - delta / 2.0f;
-                tf.localPosition = pos;
+                ShiftObject(i, new Vector3(offsetX * (i + 1) - delta / 2.0f, 0, 0));
             }
         }
         else if (style == Style.Vertical)
@@ -94,15 +91,30 @@
             float offsetY = delta / (objects.Length + 1);
             for (int i = 0; i < objects.Length; ++i)
             {
-                Transform tf = objects[i].transform;
-                Vector3 pos = tf.localPosition;
-                pos.y += offsetY * (i + 1) - delta / 2.0f;
-                tf.localPosition = pos;
+                ShiftObject(i, new Vector3(0, offsetY * (i + 1) - delta / 2.0f, 0));
             }
         }
 
         mOldSize = screenSize;
     }
 
+    /// <summary>
+    /// Moves one entry of <see cref="objects"/> by the given offset. An empty or destroyed entry is
+    /// reported and skipped rather than thrown on: an exception would end the pass before mOldSize
+    /// is stored, and the entries already moved would be shifted again on the next one.
+    /// </summary>
+    private void ShiftObject(int index, Vector3 offset)
+    {
+        GameObject target = objects[index];
+        if (target == null)
+        {
+            Debug.LogError("UILayerout on '" + name + "': objects[" + index +
+                "] is unassigned or destroyed and was left out of the layout.", this);
+            return;
+        }
+
+        target.transform.localPosition += offset;
+    }
+
     #endregion
 }
